The gunner settings class repeats some of its own rules. The value -1, meaning "nothing set", is a bare number in three defaults. The knowledge of which targeting modes count as active or manual-only is split over two unrelated checks, with a comment explaining how they overlap. Other remarks repeat default numbers, or state a class-wide rule beside a single field. Please have each rule stated once, so that adding a mode or changing a default means one correction. Defaults, saved assets, inspector texts and the answers callers get must all stay as they are.

I start with the two helper methods, because they hold the only logic here. IsActiveTargeting returns true when targetingMode differs from Passive, PassiveNoTarget and PatrolPoint, written as three inequalities joined by &&. IsManualTargetingOnly is a separate equality test against SubUnitOffset. Each is short, but together they describe one classification of the modes, and neither mentions the other in code.

The link between them exists only in prose. The summary above IsManualTargetingOnly has to explain that SubUnitOffset is not excluded by the other method, so such a gunner counts as both actively targeting and manual-only. That is a real property of the present logic, yet a reader has to combine two expressions and a paragraph to see it. Anyone adding a mode has to visit both methods and decide twice, and forgetting one leaves a silent default.

The second repetition is the sentinel. parentGunner and masterGunner both start at -1, and operativeHeight starts at -1.0f. The comment on masterGunner refers back to parentGunner to say what -1 means, and the one on operativeHeight adds that any negative number lies outside real heights. The meaning is explained around the literals instead of being carried by them.

The third is in the comments. The elevation summary spells out 5 degrees below, 25 above, a 30 degree span and 30 degrees per second, all of which merely restate initializers. If someone tunes elevationMax, that sentence becomes false without any warning. The remark about initializers applying only to new instances sits on turretAcceleration, though it is a rule for every field that has an initializer.

For the modes I want one private method that sorts targetingMode into a group, with both existing helpers reading that group. Three groups are enough: inactive, active, and manual-only. IsActiveTargeting then asks for anything but the inactive group, and IsManualTargetingOnly asks for exactly the manual-only one. The overlap follows from the two comparisons and no longer depends on a paragraph to be noticed.

I considered only turning the three inequalities into a switch inside IsActiveTargeting. That reads a little better, but it leaves SubUnitOffset in a different method, so the knowledge stays split, which is the actual weakness. I also considered having IsActiveTargeting call IsManualTargetingOnly, but that would add a redundant condition, since SubUnitOffset already passes the inequalities. A small private enum costs more lines, yet it gives each mode exactly one home.

Take SubUnitOffset as an example. Today IsActiveTargeting compares it with the three excluded modes, finds it different from all of them and returns true, while IsManualTargetingOnly also returns true. With the group in place the switch yields ManualOnly; that is not Inactive, so the first answer is true, and it equals ManualOnly, so the second is true as well.

PatrolPoint goes the other way. Today its inequality fails, so IsActiveTargeting returns false, and it is not SubUnitOffset, so IsManualTargetingOnly returns false. Under the new lines it falls into the case shared with Passive and PassiveNoTarget, the group is Inactive, and both answers are false again. The present comment notes that the tooltip says nothing about PatrolPoint being excluded, and I keep that remark next to the case list, where it helps most.

The default branch matters. At present any mode not named in either method is actively targeting and not manual-only, including a number in an old asset that no longer matches a named mode. The default therefore has to return Active and must not throw. An exception would look stricter, but it would change what happens with such data, and this is meant to be a pure tidy-up. The switch relies on TargetingMode being an enum, which it almost certainly is.

For the sentinels I name two constants: one int for a gunner link that points nowhere, shared by parentGunner and masterGunner, and one float for no height limit. I keep them apart although both are minus one, because an index and a height in metres have nothing in common beyond that number. The remark that every negative height is out of range moves to the height constant. The tooltips keep their literal -1, since that is what a designer types into the inspector.

Serialization is the main thing to be careful with. Field names, types and order stay, and the initializers evaluate to the same -1 and -1.0f. Constants are static members, which Unity does not serialize, so the new names add nothing to the stored asset, and a private enum used only as a return type stores nothing either. I keep them private because no other code needs them for this purpose, and a public constant would invite a wider change.

The callers I know of fit this. Gunner compares parentGunner and masterGunner with a weapon id and applies the height rule only when operativeHeight is above zero, so the unchanged values give it the same outcome. ServerWeapon negates IsActiveTargeting and Gunner tests IsManualTargetingOnly; both methods keep their names, internal visibility and bool result. UnitGroup creates an instance and raises elevationMax to 90f, which is one more reason not to quote a 25 degree maximum in a comment.

The comments should end up saying less but staying true. The elevation note keeps only what the initializers cannot show, namely that the limits are measured from horizontal and that a negative one points below it. The rule about saved assets goes into the class summary, where it covers all fields. The comment at the top of the file speaks of two helper methods at the end, which would no longer be accurate, so it has to mention the constants and drop the count.

A test should pin the pair of answers for each mode: false and false for Passive, PassiveNoTarget and PatrolPoint, true and true for SubUnitOffset, and true and false for any other mode, including an undefined number cast to the enum. A second small check should assert that a fresh instance has parentGunner and masterGunner at -1 and operativeHeight at -1.0f. Those checks should hold equally against today's lines, which is the point of this change.

@@ -2,7 +2,8 @@
  * A serializable set of tuning values for one gunner, edited in the Unity inspector and stored
  * inside a GunnerPrototype asset. Its fields cover targeting rules, turret and elevation limits,
  * shooting conditions, links to other gunners and visual recoil. Field initializers give the
- * defaults for new instances, and the two helper methods at the end classify the targeting mode.
+ * defaults for new instances, the constants at the top name the values that leave a setting unset,
+ * and the helper methods at the end classify the targeting mode.
  */
 using UnityEngine;
 using System;
@@ -10,11 +11,23 @@
 
 /// <summary>
 /// Serializable lets Unity save this class as a nested field of the GunnerPrototype asset rather
-/// than as its own object.
+/// than as its own object. Field initializers apply to newly created instances only; an asset that
+/// has already been saved keeps its stored values.
 /// </summary>
 [Serializable]
 public class GunnerProperties 
 {
+    /// <summary>
+    /// Value of a gunner link (parentGunner, masterGunner) that refers to no other gunner.
+    /// </summary>
+    private const int               NoGunner = -1;
+
+    /// <summary>
+    /// Value of operativeHeight that sets no height limit. Any negative setting, not only this one,
+    /// falls outside the range of real heights.
+    /// </summary>
+    private const float             NoHeightLimit = -1.0f;
+
     [Tooltip("This gunner can become primary when the actual primary runs out of ammo or becomes unoperational")]
     public bool                     primaryReserve;
 
@@ -42,10 +55,6 @@
     [Tooltip("Turret rotation speed in deg/sec")]
     public float                    turretSpeed;
 
-    /// <summary>
-    /// Initializer values such as this one apply to newly created instances; an asset that has
-    /// already been saved keeps its stored value.
-    /// </summary>
     [Tooltip("Turret acceleration in deg/sec^2")]
     public float                    turretAcceleration = 40.0f;
 
@@ -86,8 +95,8 @@
     public float                    transportElevation;
 
     /// <summary>
-    /// With the defaults, the barrel can move from 5 degrees below to 25 degrees above horizontal,
-    /// a 30 degree span, at 30 degrees per second.
+    /// Both elevation limits are measured from horizontal; a negative limit lets the barrel point
+    /// below it.
     /// </summary>
     [Tooltip("Minimum elevation of gun in degrees")]
     public float                    elevationMin = -5.0f;
@@ -98,11 +107,8 @@
     [Tooltip("Elevation speed of gun in deg/sec")]
     public float                    elevationSpeed = 30.0f;
 
-    /// <summary>
-    /// Any negative setting, not only -1, falls outside the range of real heights.
-    /// </summary>
     [Tooltip("Used in aircraft to limit weapon use below a certain height (in meters). -1 means no limitation and should be used as default")]
-    public float		            operativeHeight = -1.0f;
+    public float		            operativeHeight = NoHeightLimit;
 
     public float                    attackAngleTangent;
 
@@ -126,13 +132,10 @@
     /// </summary>
     [Header("Design!")]
     [Tooltip("Index of gunner this one is attached to. -1 if attached directly to body or has own turret")]
-    public int                      parentGunner = -1;
-
-    /// <summary>
-    /// As with parentGunner, -1 is the sentinel for "no master".
-    /// </summary>
+    public int                      parentGunner = NoGunner;
+
     [Tooltip("Gunner has to attack master's target if any. Can choose own target if master has none, or master is undefined (-1)")]
-    public int                      masterGunner = -1;
+    public int                      masterGunner = NoGunner;
 
     [Tooltip("Number of crew needed to operate the weapon")]
     public int                      operatorCount = 1;
@@ -155,21 +158,61 @@
     public float                    	recoilSuspensionImpulse = 3.0f;
 
     /// <summary>
-    /// Returns true for every targeting mode except the three listed; PatrolPoint is excluded here
-    /// even though the tooltip above does not mention it.
+    /// Every targeting mode belongs to exactly one of these groups, and both internal helper
+    /// methods below are answered from the group.
+    /// </summary>
+    private enum TargetingGroup
+    {
+        /// <summary>
+        /// The gunner does not actively target.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The gunner actively targets and is not limited to manual targeting.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The gunner counts as actively targeting, but is limited to manual targeting.
+        /// </summary>
+        ManualOnly
+    }
+
+    /// <summary>
+    /// The one place that sorts the targeting modes. A mode without a case of its own is Active;
+    /// PatrolPoint is Inactive even though the tooltip of targetingMode does not mention it.
+    /// </summary>
+    private TargetingGroup GetTargetingGroup ()
+    {
+        switch (targetingMode)
+        {
+            case TargetingMode.Passive:
+            case TargetingMode.PassiveNoTarget:
+            case TargetingMode.PatrolPoint:
+                return TargetingGroup.Inactive;
+
+            case TargetingMode.SubUnitOffset:
+                return TargetingGroup.ManualOnly;
+
+            default:
+                return TargetingGroup.Active;
+        }
+    }
+
+    /// <summary>
+    /// True for every group except Inactive, so a manual-only gunner is actively targeting as well.
     /// </summary>
     internal bool IsActiveTargeting ()
     {
-        return targetingMode != TargetingMode.Passive && targetingMode != TargetingMode.PassiveNoTarget && targetingMode != TargetingMode.PatrolPoint;
-    }
-
-    /// <summary>
-    /// The two checks are independent: SubUnitOffset is not among the modes excluded by
-    /// IsActiveTargeting, so a gunner in that mode counts as both actively targeting and
-    /// manual-only.
+        return GetTargetingGroup() != TargetingGroup.Inactive;
+    }
+
+    /// <summary>
+    /// True for the ManualOnly group alone.
     /// </summary>
     internal bool IsManualTargetingOnly ()
     {
-        return targetingMode == TargetingMode.SubUnitOffset;
+        return GetTargetingGroup() == TargetingGroup.ManualOnly;
     }
 }
